Currency deletes and existence checks misbehave when the request is not one they handle. A delete with an unknown function type, or a check with an unknown CRUD mode, still sends an empty statement to the database. A check with no mode at all dies with a NullReferenceException.

In all three cases no SQL should run. The delete should return 0 and the check false, each with a clear explanation in ErrMsg, so that a caller never takes "not checked" for "does not exist". Supported requests must behave exactly as now.

The delete path starts with SQLString set to an empty string and fills it only when the function type equals Del_CurrencyChart. The call to UpdateDB sits after that condition, so it runs whether or not anything was built. The existence check has the same shape: SQLQuery starts empty, three branches for Save, Update and Delete may fill it, and checkloginexist is called at the end regardless. The existing comments say so outright, which makes this a known gap and not a subtle one.

The root cause is that the empty initial value stands for "no statement was chosen", but nothing ever looks at it. Because the variable is always assigned, the compiler has no reason to complain about a path that builds nothing. The data tier then receives an empty command and has to make something of it. It probably answers with some generic database error, but that still has to be checked, and in any case it is the wrong layer to explain that a currency request was malformed.

The check has a second weakness. It unboxes the SQLFunCRUDMode entry directly to Enums.CRUDMode. HybridDictionary returns null for a key it does not hold, and unboxing null to a value type throws NullReferenceException. So forgetting the mode escapes as an exception from a method whose signature offers ErrMsg for reporting problems, while a mode that is present but unhandled goes on to the database. Those are two different outcomes for what is really the same mistake.

What matters most is what the return value means. For the check, false normally says that no matching currency was found, and a caller about to save or delete probably takes that as permission to continue. A bare false for a request that was never checked would therefore be worse than an error. That is why I want a message in ErrMsg alongside the false, and why the summary on the method should say that this combination means the check was not made.

Take a delete whose function type is some other text, say "Other". Under the present lines the comparison fails, SQLString stays empty and UpdateDB is called with an empty string. Under the new lines the else branch sets ErrMsg to "Currency delete was not run: the function type is missing or not supported." and returns 0, and UpdateDB is never reached. A dictionary with no function type probably ends the same way, as long as ValueConverter.Str does not throw on null, which is the conversion the code already relies on.

Now take a check on a dictionary that has a currency value but no mode. Today the first comparison throws before any query is put together. With the change, the entry is read once, found to be null, and the method returns false with "Currency check was not run: no CRUD mode was given." If the entry holds a mode other than Save, Update or Delete, today's code passes an empty query to checkloginexist; the new code returns false with a message that ends in the mode itself, which tells whoever reads it what was actually sent.

I could test for an empty string just before each database call. That is shorter, but it keeps the placeholder value and merely adds a second place that has to know what it means. Leaving the two variables unassigned and adding a final else branch is sturdier: the compiler then insists that every path either builds a statement or leaves the method. If someone later adds a mode and forgets its query, the build fails and no empty command goes out.

Throwing an argument exception is the other obvious choice. I decide against it because both methods already have ErrMsg as their channel for failure, and they return 0 or false for input they cannot use. A new exception type would force callers to handle something they probably do not expect from this interface. The messages are private constants at the top of the class, so the wording stays together and nothing public is added.

For the mode I test only for null and keep the existing cast. An "is" test against the enum type looks tidier, but it is stricter than unboxing: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, so a caller passing such a value works today and would suddenly be refused. Keeping the cast preserves that, and a value of an unrelated type, such as a string, still throws InvalidCastException as it does now. That case is a programming error of a different sort, and I leave it alone.

Reading the mode into a local also means the three branches compare the same value instead of looking it up and unboxing it each time. The branch bodies do not change. For Save with a value such as USD, the query still looks for a row of the school with that strh2 value; for Update it still adds the exclusion by CurrencyCodeId; for Delete it still comes from SQLCheckMasterDelete with the same table map and ID. The supported delete likewise still gets its text from SQLDeleteMaster with unchanged arguments.

Several comments become false and have to move with the code: the ones saying that an empty SQLString or SQLQuery is still passed on, and the one describing the NullReferenceException for a missing entry. The note at the head of the file also needs a sentence on unsupported requests, since it currently describes only input that is not a dictionary.

Tests should pin down the three refused cases: an unknown function type on delete, a missing mode, and a mode outside the handled three. Each should give 0 or false with a non-empty ErrMsg and no call into the data tier. Beside them, Save, Update, Delete and Del_CurrencyChart should be shown to send the same text as before, and input that is not a dictionary should still return 0 or false with an empty ErrMsg. A mode entry holding a string should keep throwing InvalidCastException.

@@ -3,7 +3,8 @@
  * the IDao interface. Each method reads SQLFunType or SQLFunCRUDMode from a HybridDictionary,
  * builds the SQL and runs it on the shared MSDataTier. The currency ID is read under one resolved
  * key in the delete and in the update and delete checks. Input that is not a dictionary returns
- * null, 0 or false.
+ * null, 0 or false. A delete with an unsupported function type, or a check with a missing or
+ * unsupported mode, runs no SQL: it returns 0 or false and gives the reason in ErrMsg.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -14,6 +15,11 @@
     public class Currency : BaseDao, IDao
     {
         private MSDataTier MSTier = new MSDataTier();
+
+        // Returned in ErrMsg when a request matches none of the statements this class builds.
+        private const string UnknownDeleteMsg = "Currency delete was not run: the function type is missing or not supported.";
+        private const string MissingModeMsg = "Currency check was not run: no CRUD mode was given.";
+        private const string UnknownModeMsg = "Currency check was not run: unsupported CRUD mode ";
 
         #region "  IDao  "
 
@@ -48,7 +54,7 @@
         int IDao.DeleteData(object Input, out string ErrMsg)
         {
             ErrMsg = string.Empty;
-            string SQLString = string.Empty;
+            string SQLString;
 
             if (Input is HybridDictionary)
             {
@@ -56,9 +62,15 @@
                 if (ValueConverter.Str(Input1[QueryConstants.SQLFunType]) == Enums.SQLFunType.Del_CurrencyChart)
                 {
                     // The delete text comes from QueryConstants.SQLDeleteMaster for the OpRuleID
-                    // table map. Other function types leave SQLString empty, and it is still
-                    // passed to UpdateDB.
+                    // table map.
                     SQLString = QueryConstants.SQLDeleteMaster(QueryConstants.SQLAllTableMap.OpRuleID, ValueConverter.Int(Input1[StringTable.ResolveString(144415351)]), false, false);
+                }
+                else
+                {
+                    // There is no statement for any other function type, so UpdateDB is not
+                    // called and the caller is told that nothing was deleted.
+                    ErrMsg = UnknownDeleteMsg;
+                    return 0;
                 }
                 return MSTier.UpdateDB(SQLString, out ErrMsg);
             }
@@ -67,6 +79,9 @@
 
         /// <summary>
         /// Check Record if it exist in the database table.
+        /// When the mode is missing or not supported the check is not made: the result is false
+        /// and ErrMsg gives the reason, so false with a message does not mean that the record
+        /// is absent.
         /// </summary>
         bool IDao.CheckRecordExist(object Input, out string ErrMsg)
         {
@@ -74,18 +89,26 @@
             if (Input is HybridDictionary)
             {
                 HybridDictionary Input2 = (HybridDictionary)Input;
-                string SQLQuery = string.Empty;
+                string SQLQuery;
 
-                // The CRUD mode entry is unboxed straight to the enum. A missing entry throws
-                // NullReferenceException, and a value of another type throws InvalidCastException.
-                if ((Enums.CRUDMode)Input2[QueryConstants.SQLFunCRUDMode] == Enums.CRUDMode.Save)
+                // A missing CRUD mode cannot be unboxed, so it is reported before the cast. A
+                // value of an unrelated type still throws InvalidCastException at the cast.
+                object ModeEntry = Input2[QueryConstants.SQLFunCRUDMode];
+                if (ModeEntry == null)
+                {
+                    ErrMsg = MissingModeMsg;
+                    return false;
+                }
+                Enums.CRUDMode Mode = (Enums.CRUDMode)ModeEntry;
+
+                if (Mode == Enums.CRUDMode.Save)
                 {
                     // For Save, any currency of the school with the same strh2 value counts as
                     // existing.
                     SQLQuery = "Select * from dbCurrency where SchoolID='" + Users.CompanyID + "'" +
                         " and (strh2='" + ValueConverter.StrDBSafe(Input2[StringTable.ResolveString(144415480)]) + "')";
                 }
-                else if ((Enums.CRUDMode)Input2[QueryConstants.SQLFunCRUDMode] == Enums.CRUDMode.Update)
+                else if (Mode == Enums.CRUDMode.Update)
                 {
                     // For Update, the test is the same but leaves out the row being edited by its
                     // CurrencyCodeId, so saving a row without changing this value does not clash
@@ -93,13 +116,18 @@
                     SQLQuery = "Select * from dbCurrency where SchoolID='" + Users.CompanyID + "'" +
                         " and (strh2='" + ValueConverter.StrDBSafe(Input2[StringTable.ResolveString(144415480)]) + "') and CurrencyCodeId!=" + ValueConverter.Int(Input2[StringTable.ResolveString(144415351)]);
                 }
-                else if ((Enums.CRUDMode)Input2[QueryConstants.SQLFunCRUDMode] == Enums.CRUDMode.Delete)
+                else if (Mode == Enums.CRUDMode.Delete)
                 {
                     // For Delete, the check query comes from QueryConstants for the same table map
-                    // and ID that DeleteData uses. Any other mode leaves SQLQuery empty, and it is
-                    // still passed to checkloginexist.
+                    // and ID that DeleteData uses.
                     SQLQuery = QueryConstants.SQLCheckMasterDelete(QueryConstants.SQLAllTableMap.OpRuleID, ValueConverter.Int(Input2[StringTable.ResolveString(144415351)]), false, false);
-
+                }
+                else
+                {
+                    // There is no check for any other mode, so checkloginexist is not called.
+                    // The message keeps this false apart from "no such record".
+                    ErrMsg = UnknownModeMsg + Mode + ".";
+                    return false;
                 }
                 return MSTier.checkloginexist(SQLQuery, out ErrMsg);
             }
